A TzEnumGroupBox should stay in step with its filter control from construction until the filter leaves.

Today the three-argument constructor ignores the filter it is given and skips the line orientation. The box is sized only once, so a filter that later grows taller is cut off. A filter that is moved elsewhere or disposed is still remembered, so assigning it again does nothing.

A box built with a filter should host it and look like any other box. Its height should follow the filter's height, its width should stay its own, and FilterControl should be null once the filter has left.

The group box has one job beyond carrying an enum value: it wraps a single filter control. Today it does that properly at one moment only, when FilterControl is assigned a filter other than the one the box already remembers. Before that moment and after it, the box and its filter can drift apart, and I count three ways in which they do.

The first is construction. The constructor that takes a text, an enum value and a TzFilterControl stores the first two and never touches the third. A caller who passes a filter gets an empty box with m_filterControl still null, and nothing says that the argument was dropped. The same constructor also misses the line orientation, because that is set in the parameterless constructor and the other one does not chain to it. The comment there even records this as a fact.

The second is size. The setter computes Size from the child once, as the child's width plus 15 and its height plus 20, and nothing listens to the child afterwards. The box subscribes to ValueChanged in OnControlAdded, but to nothing about the child's bounds. A filter that gains a row or wraps its text would probably change its own height, and the box would not notice.

The third is departure. OnControlRemoved detaches the ValueChanged handler but leaves m_filterControl pointing at the control that went. If the filter is added to another parent, disposed, or taken out through Controls, the box goes on believing that it hosts it. The setter's own comment says that assigning the control already hosted returns at once, so giving that filter back to the box leaves the box empty.

Take a 200x40 filter. Assigned through the property it sits at (10, 15) in a 215x60 box. If it grows to 90 pixels high, its bottom edge is at 105 while the box stays 60 high, so the lower 45 pixels are clipped. With the box following, the height becomes 105 plus the gap of 5, which is 110. When the filter shrinks back to 40, the box returns to 60.

Passing that same filter to the three-argument constructor gives no child at all today. Afterwards it gives the same 215x60 box as the property does, because the constructor chains to the parameterless one and then assigns FilterControl. I prefer going through the property to repeating the hosting steps, since there is then one path that sizes, places and anchors the child. A null filter still gives an empty box, because the setter returns early when there is nothing to host.

For the size I have to decide which dimension flows which way. The filter is anchored left, right and top, so its width comes from the box: widen the box and the filter stretches. If the box also took its width from the filter, each would be driving the other, and a width set while layout is suspended could be undone by an unrelated change in the filter. The height has no such conflict, as the child is not anchored to the bottom. So the height goes from filter to box and the width goes from box to filter. A filter that widens itself is not followed, and I accept that.

SizeChanged fires for width changes too, so stretching the box raises it on the filter. If every such event refitted the height, a caller who made the box taller by hand would lose that height at the next widening. I therefore remember the filter height that the box was last fitted to and act only when it differs. Widen the 215x60 box to 315 and the filter becomes 300 wide and still 40 high, which matches the remembered value, so nothing else moves. The remembered value is also stored before Height is set, so a nested notification ends at once.

I measure from the filter's Bottom and do not recompute its height plus 20. For a child at (10, 15) the two agree. If form scaling moves the child down as well as enlarging it, only the real bottom edge still gives the right answer. The fit also runs once at the end of the setter, because adding a control to a parent can change its height, for example through an inherited font, after the first Size was computed. The literal 10, 15 and the sums 15 and 20 become named gaps, since two places now have to agree on them.

The new subscription belongs beside the ValueChanged one in OnControlAdded and OnControlRemoved. Attaching it in the setter would look more direct, but a filter can leave without the setter being involved, and the handler would then stay behind on a control that the box no longer owns. Both overrides react to any TzFilterControl, including one added straight to Controls, so the size handler checks that the sender is the hosted filter before it does anything.

Forgetting the filter also goes into OnControlRemoved, because every route out passes through there while the box is alive: the setter, DoneFiler, a move to another parent, and disposing of the filter itself. The setter still works with this. When it replaces one filter by another, the removal clears the field and the new filter is then hosted. DoneFiler sets the field to null anyway, so for its callers nothing changes.

I leave the size of an emptied box alone. Neither DoneFiler nor assigning null changes it today, and collapsing the box would shift surrounding layout that nobody has asked to move. It is worth saying in the comments, though, because a box that otherwise follows its filter might be expected to shrink.

Callers of the three-argument constructor will see a real difference, and it is the one asked for. If one of them builds the box and then assigns the same filter through FilterControl, the second assignment simply returns. If one builds the box and puts the filter somewhere else on purpose, the filter moves there and the box forgets it, although the box keeps the size that it took on. Whether any caller does this still has to be checked.

Tests should pin the 200x40 case through both the constructor and the property, with the same line orientation either way. They should grow the filter to 90 and expect a height of 110, and widen a box whose height was set by hand and expect that height to survive. One case should move a filter from one box to another, expect null from the first, resize the filter, and see only the second box react. A last one should assign the filter back to the first box and expect it to be hosted, with ValueChanged raised once per change.

@@ -2,8 +2,11 @@
  * Provides controls that carry an Enum value, so a filter UI can map a radio button, check box or
  * group back to the enum member it represents. The radio button and check box only store the value
  * and make their text auto-sized, left-aligned and truncated with an ellipsis. The group box hosts
- * a single filter control and resizes itself around it. It re-raises that control's ValueChanged
- * as its own, subscribing when the child is added and unsubscribing when it is removed.
+ * a single filter control, given to the constructor or assigned later, and sizes itself around
+ * it. When the filter changes its height the box follows. The width goes the other way: the filter
+ * is anchored to both sides and follows the box. A filter that leaves the box is forgotten. The
+ * box re-raises the filter's ValueChanged as its own, subscribing when the child is added and
+ * unsubscribing when it is removed.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -48,19 +51,33 @@
     public class TzEnumGroupBox : TelbeNix.TzLinePanel
     {
         Enum m_itemEnum;
+        // Gaps in pixels between the hosted filter control and the edges of the box.
+        const int FilterGapLeft = 10;
+        const int FilterGapTop = 15;
+        const int FilterGapRight = 5;
+        const int FilterGapBottom = 5;
+
         TzFilterControl m_filterControl = null;
+        // Height of the hosted filter control that the box was last fitted to.
+        int m_fittedHeight = 0;
 
         public TzEnumGroupBox()
             : base()
         {
-            // The line orientation is set only by this parameterless constructor.
+            // The other constructor chains to this one, so every box gets this line orientation.
             LineOrientation = AnchorStyles.Top | AnchorStyles.Right;
         }
 
+        /// <summary>
+        /// Creates a box that already hosts the given filter control, taking it over from any
+        /// parent it had. Null creates an empty box.
+        /// </summary>
         public TzEnumGroupBox(string text, Enum itemEnum, TzFilterControl filterControl)
+            : this()
         {
             Text = text;
             m_itemEnum = itemEnum;
+            FilterControl = filterControl;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -77,8 +94,9 @@
             set
             {
                 // Assigning the control already hosted returns at once. A different control first
-                // removes the old child, which also detaches its ValueChanged handler through
-                // OnControlRemoved. Null leaves the box empty.
+                // removes the old child, which also detaches its handlers and forgets it through
+                // OnControlRemoved. Null leaves the box empty, at the size it had with the
+                // old child.
                 if (m_filterControl != null && !m_filterControl.Equals(value))
                 {
                     Controls.Remove(m_filterControl);
@@ -89,18 +107,24 @@
                 if (m_filterControl == null)
                     return;
                 SuspendLayout();
-                // The box is sized to the child plus 15 pixels wide and 20 high, and the child
+                // The gaps add 15 pixels to the child's width and 20 to its height, and the child
                 // sits at (10, 15), so a 200x40 filter gives a 215x60 box.
-                Size = new System.Drawing.Size(value.Size.Width + 15, value.Size.Height + 20);
+                Size = new System.Drawing.Size(
+                    value.Size.Width + FilterGapLeft + FilterGapRight,
+                    value.Size.Height + FilterGapTop + FilterGapBottom);
                 Controls.Add(value);
-                m_filterControl.Location = new System.Drawing.Point(10, 15);
+                m_filterControl.Location = new System.Drawing.Point(FilterGapLeft, FilterGapTop);
                 m_filterControl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+                // Joining the box can change the child's height, for example through an
+                // inherited font, so the height is settled once the child is in place.
+                FitHeight();
                 ResumeLayout(false);
             }
         }
 
         /// <summary>
-        /// Removes the hosted filter control and forgets it without disposing it.
+        /// Removes the hosted filter control and forgets it without disposing it. The box keeps
+        /// its size.
         /// </summary>
         public void DoneFiler()
         {
@@ -114,15 +138,45 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            if (e.Control is TzFilterControl)
-                (e.Control as TzFilterControl).ValueChanged += new EventHandler(TzEnumGroupBox_ValueChanged);
+            TzFilterControl filter = e.Control as TzFilterControl;
+            if (filter == null)
+                return;
+            filter.ValueChanged += new EventHandler(TzEnumGroupBox_ValueChanged);
+            filter.SizeChanged += new EventHandler(FilterControl_SizeChanged);
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             base.OnControlRemoved(e);
-            if (e.Control is TzFilterControl)
-                (e.Control as TzFilterControl).ValueChanged -= new EventHandler(TzEnumGroupBox_ValueChanged);
+            TzFilterControl filter = e.Control as TzFilterControl;
+            if (filter == null)
+                return;
+            filter.ValueChanged -= new EventHandler(TzEnumGroupBox_ValueChanged);
+            filter.SizeChanged -= new EventHandler(FilterControl_SizeChanged);
+            // The filter may have been moved to another parent, disposed or taken out of Controls
+            // directly. Forgetting it here lets the same filter be assigned again later.
+            if (filter == m_filterControl)
+                m_filterControl = null;
+        }
+
+        void FilterControl_SizeChanged(object sender, EventArgs e)
+        {
+            // Widening the box stretches the anchored filter and ends up here too. Only a new
+            // filter height resizes the box, so a height set by hand survives a change of width.
+            if (sender != m_filterControl || m_filterControl.Height == m_fittedHeight)
+                return;
+            FitHeight();
+        }
+
+        /// <summary>
+        /// Gives the box the height that leaves the bottom gap below the hosted filter control.
+        /// The width is left alone, because the filter takes its width from the box.
+        /// </summary>
+        void FitHeight()
+        {
+            m_fittedHeight = m_filterControl.Height;
+            // Measured from the real bottom edge, so a filter moved by scaling still fits.
+            Height = m_filterControl.Bottom + FilterGapBottom;
         }
 
         public event EventHandler ValueChanged;
